The 64-bit components package is always installed on a 64-bit operating system. The only thing that decides this is the OS check, and it is written twice. Some deployments want the 32-bit product without these components, for example where they are rolled out separately. The installer needs a switch to leave the package out on a 64-bit machine. The default behaviour must stay as it is today.

Today both `Install()` and `Install(MSIPropertyCollection properties)` wrap the call to the base installer in `if (System.Environment.Is64BitOperatingSystem)`. On a 64-bit machine the package is therefore always installed, and on a 32-bit machine it is always skipped. The installer holds no other input that affects this decision. The only way to leave the components out on a 64-bit system would be to stop creating the installer altogether. The factory and the chain both construct `X64ComponentsInstaller` directly, so that would mean touching several callers.

I want a single static option on the class, in the same style as the existing public static `packageId`. I also want one read-only property that combines the OS check with that option, and both Install overloads will use that property. This removes the duplicated condition, so the two overloads cannot drift apart when the rule changes again. I prefer this to a constructor argument. Callers create the installer with `new X64ComponentsInstaller()` in more than one place, and a parameter would have to be threaded through each of them. A static switch can be set once from the console's option handling. I am also not putting the check into `ShowWizard` or `GetMSIProperties`. Those only build properties and do not decide whether anything is installed, and leaving them alone keeps their results identical.

Some examples of the behaviour:
- On a 64-bit OS with the option untouched, the option defaults to false, so the combined property is true and `base.Install()` runs exactly as now.
- On a 64-bit OS with the option set to true, both overloads return without calling the base installer, which is the new behaviour.
- On a 32-bit OS the result is false whatever the option says, so nothing changes there.

`PackageId`, `ComponentId` and `IsComponentInstaller` remain as they are. The chain probably still records the package id even when installation is skipped, which matches what already happens on 32-bit machines today. The same holds for the package-state checks that compare against `packageId`. That also needs checking once the console starts setting the option.

The doc comments on the two Install overloads currently say they do nothing only on a 32-bit OS. Once the option exists that would be wrong, so both comments have to mention the switch as well.

A test should pin three things:
- With the option at its default, the combined property equals `Environment.Is64BitOperatingSystem`.
- Setting the option makes it false.
- Neither Install overload reaches the base installer when it is false.

Because the option is static, tests must reset it afterwards so that it does not leak between cases.

@@ -10,6 +10,21 @@
     public class X64ComponentsInstaller:Installer
     {
         public static string packageId = "_64bit_Components.msi";
+
+        /// <summary>
+        /// When set, the 64-bit components are left out even on a 64-bit operating system,
+        /// for deployments that roll them out separately. Defaults to false.
+        /// </summary>
+        public static bool Skip64BitComponents = false;
+
+        /// <summary>
+        /// True when the package should be installed: the operating system is 64-bit and
+        /// the 64-bit components have not been switched off.
+        /// </summary>
+        public static bool ShouldInstall
+        {
+            get { return System.Environment.Is64BitOperatingSystem && !Skip64BitComponents; }
+        }
 
         public override MSIPropertyCollection GetMSIProperties()
         {
@@ -31,22 +46,23 @@
             return GetMSIProperties();
         }
         /// <summary>
-        /// On a 32-bit OS this returns without calling the base installer.
+        /// On a 32-bit OS, or when Skip64BitComponents is set, this returns without calling
+        /// the base installer.
         /// </summary>
         public override void Install()
         {
-            if (System.Environment.Is64BitOperatingSystem)
+            if (ShouldInstall)
             {
                 base.Install();
             }
         }
         /// <summary>
-        /// Same 64-bit check as the parameterless overload, so the property-based path also does
-        /// nothing on a 32-bit OS.
+        /// Same check as the parameterless overload, so the property-based path also does
+        /// nothing on a 32-bit OS or when Skip64BitComponents is set.
         /// </summary>
         public override void Install(MSIPropertyCollection properties)
         {
-            if (System.Environment.Is64BitOperatingSystem)
+            if (ShouldInstall)
             {
                 base.Install(properties);
             }
